The drag and drop tests only ever move or copy top-level nodes: Node 1, Node 2, Node 3 and so on. The demo's source tree also holds nested branches, such as Node 3 → Node 31 → Node 310…312. Nothing checks what happens when one of those is dragged. We need cases that drag a child node onto each of the three targets, in both modes. They should confirm four things: a move takes the branch out of its parent, a copy leaves the source alone, the target tree keeps the branch's own children, and Reset brings a removed nested node back.

The start-up test in this class builds a clear picture of the source tree. Nodes 0, 3 and 6 each have three children named "Node i0" to "Node i2". The middle child of each has three grandchildren, "Node i10" to "Node i12". Every drag test after that, though, picks its payload from `source.Nodes` directly. The text box drops Node 1, Node 2, Node 3 and Node 5. The list drops Node 1, Node 2, Node 3 and Node 5. `DropOnTargetTree` drops Node 0, Node 1 and Node 2. Node 0 does have children, but the test only looks at its text once it lands. So the nested part of the tree that the start-up test describes is never dragged, and a branch's children are never checked after a drop.

This matters because a child node is where a drop handler is most likely to go wrong. Removing a node from `source.Nodes` is a different operation from removing it from its parent's `Nodes`. Copying a node that has children means copying them too. A handler that only looks at the top-level collection would pass every current test and still break on the nested nodes the demo ships with.

I want one coherent set of cases: dragging nested nodes to each target. I would rather spread them through the existing tests than put them in one new test. The text box and list cases sit naturally inside `TheTextBoxAppendsTextsMovingOrCopying` and `TheListInsertsBeforeOrAfterTheItemOrAppends`. They already follow a pattern of one `using (Form1 form = Open(target, multi))` block per situation, so an extra block or two keeps the style. The tree target gets its own helper beside `DropOnTargetTree`, run once per mode by two facts. `DropOnTargetTree` is already dense with position-based drops, and mixing branch checks into it would make failures hard to read.

Before the drag cases, I want the start-up test itself to be exact about which nodes are leaves. Today it checks that the first child of Node 0, 3 and 6 has no children, and that Node 1 has none. It says nothing about Node 2, 4 and 5, the third children, or the grandchildren. The new cases assume a known shape. For example, after moving Node 31 out of Node 3, Node 3's children must read "Node 30", "Node 32". So I tighten the start-up test first. I add a check that the third child of each branching node is empty, and a small loop over the three grandchildren. I also turn the single Node 1 check into a loop over 1, 2, 4 and 5. No existing assertion goes away.

The reset test gets one more step. It already moves Node 0 into the target and removes it from the source. Before that, I remove Node 31 from Node 3. The order matters. Once Node 0 is removed, `source.Nodes[3]` would be the former Node 4, which has no children. So the nested removal has to come first, while the index still points at Node 3. After `btnReset`, the test checks that Node 3's children read "Node 30", "Node 31", "Node 32" and that Node 31 has its three grandchildren again. The current test would still pass if Reset rebuilt only the top level and reused stale child collections. The new check closes that gap.

For the text box in single selection, Predefined mode, I drag Node 31 as a move and Node 61 as a copy, both at `Point.Empty`. From the existing case, a move appends the text and removes the node, and a copy appends and keeps it, joined with ", ". Today there is no such check. With the new lines the box should read "Node 31, Node 61". Node 3's children should be "Node 30", "Node 32", Node 6's children should still be all three, and the top level should still count 7.

The multi-selection text box case mixes levels. It selects Node 1 and Node 31 and drops `source.SelectedNodes`. The existing multi case shows the text follows selection order ("Node 3, Node 5"). So I expect "Node 1, Node 31". The top level loses Node 1 and becomes Node 0, 2, 3, 4, 5, 6. Node 3 now sits at index 2, so its children are read through `source.Nodes[2]` and should be "Node 30", "Node 32". This case catches a handler that removes selected nodes only from the root collection: Node 31 would then stay in place.

For the list in single mode, I reuse the two positions the existing list test proves out. A point near the bottom-right corner of an empty list appends. A point two pixels inside an item's top-left inserts before it. Moving Node 01 first gives the list "Node 01". Copying Node 62 onto that item then gives "Node 62", "Node 01". Node 0's children become "Node 00", "Node 02", and Node 6 keeps its three children.

The multi-selection list case selects Node 1 and Node 61 and drops them on empty space. I expect "Node 1", "Node 61" in the list. The top level drops to six nodes, so Node 6 moves to index 5, with children "Node 60", "Node 62".

The tree target is where the children of a dropped node finally matter. The new helper takes the same `multi` flag as `DropOnTargetTree` and uses the same payload lambda: `SelectedNodes` in Custom multi mode and `SelectedNode` otherwise. It first copies Node 01 onto empty space low in the target. The target should then hold exactly "Node 01", with children "Node 010", "Node 011", "Node 012". The source's Node 0 should keep all three children, and Node 01 should keep its grandchildren. I add `Assert.NotSame` between the source node and the dropped one, because a copy that hands over the same instance would leave one node in two trees. Then I deselect Node 01 and select Node 31. In MultiSimple, selection accumulates, so without the deselect the second drop would carry both nodes. I move Node 31 to empty space. The target becomes "Node 01", "Node 31", Node 31 arrives with its three grandchildren, and Node 3's children shrink to "Node 30", "Node 32".

I drop on empty space rather than above, below or into a row. `DropOnTargetTree` already covers row positions. Here, an expanded branch in the target could shift what "below the row" means. That would make the test about row geometry instead of about branches. The target tree is as tall as the source, which shows at least its seven top-level rows. A few rows in the target leave plenty of room at `target.Height - 8`.

The helper runs from two facts, one per mode, mirroring `InCustomModeTheFormPlacesTheNodes` and `InPredefinedModeTheTreePlacesTheNodes`. That way a branch handled by the tree's own Predefined logic and one handled by the form's Custom code are checked separately.

Everything the new cases call, apart from `Assert.NotSame`, is already in use here: `Open`, `Get`, `Texts`, `Drop` with and without the copy flag, `TreeNode.Selected`, `Items.Cast<ListViewItem>()` and `Bounds`. No new import is needed, and no existing check is loosened.

@@ -32,8 +32,16 @@
 				Assert.Equal(new[] { "Node " + i + "0", "Node " + i + "1", "Node " + i + "2" }, Texts(source.Nodes[i].Nodes));
 				Assert.Equal(new[] { "Node " + i + "10", "Node " + i + "11", "Node " + i + "12" }, Texts(source.Nodes[i].Nodes[1].Nodes));
 				Assert.Equal(0, source.Nodes[i].Nodes[0].Nodes.Count);
+				Assert.Equal(0, source.Nodes[i].Nodes[2].Nodes.Count);
+				for (int j = 0; j < 3; j++)
+				{
+					Assert.Equal(0, source.Nodes[i].Nodes[1].Nodes[j].Nodes.Count);
+				}
 			}
-			Assert.Equal(0, source.Nodes[1].Nodes.Count);
+			foreach (int i in new[] { 1, 2, 4, 5 })
+			{
+				Assert.Equal(0, source.Nodes[i].Nodes.Count);
+			}
 			Assert.True(target.Visible);
 			Assert.Equal(source.Top, target.Top);
 			Assert.Equal(source.Height, target.Height);
@@ -92,6 +100,7 @@
 		{
 			TreeView source = Get<TreeView>(form, "sourceTreeView");
 			TreeView target = Get<TreeView>(form, "targetTreeView");
+			source.Nodes[3].Nodes[1].Remove();
 			target.Nodes.Add(source.Nodes[0]);
 			source.Nodes[0].Remove();
 			Get<TextBox>(form, "targetTextBox").Text = "Node 1";
@@ -99,6 +108,8 @@
 			Get<Button>(form, "btnReset").PerformClick();
 			Assert.Equal(7, source.Nodes.Count);
 			Assert.Equal("Node 0", source.Nodes[0].Text);
+			Assert.Equal(new[] { "Node 30", "Node 31", "Node 32" }, Texts(source.Nodes[3].Nodes));
+			Assert.Equal(new[] { "Node 310", "Node 311", "Node 312" }, Texts(source.Nodes[3].Nodes[1].Nodes));
 			Assert.Equal(0, target.Nodes.Count);
 			Assert.Equal("", Get<TextBox>(form, "targetTextBox").Text);
 			Assert.Empty(Get<ListView>(form, "targetListView").Items);
@@ -188,6 +199,29 @@
 			Assert.Equal("Node 3, Node 5, Node 3, Node 5", box.Text);
 			Assert.Equal(new[] { "Node 0", "Node 1", "Node 2", "Node 4", "Node 6" }, Texts(source.Nodes));
 		}
+		// A nested node leaves its parent when moved and stays there when copied.
+		using (Form1 form = Open(0, false))
+		{
+			TreeView source = Get<TreeView>(form, "sourceTreeView");
+			TextBox box = Get<TextBox>(form, "targetTextBox");
+			Drop(box, source.Nodes[3].Nodes[1], Point.Empty);
+			Drop(box, source.Nodes[6].Nodes[1], Point.Empty, true);
+			Assert.Equal("Node 31, Node 61", box.Text);
+			Assert.Equal(new[] { "Node 30", "Node 32" }, Texts(source.Nodes[3].Nodes));
+			Assert.Equal(new[] { "Node 60", "Node 61", "Node 62" }, Texts(source.Nodes[6].Nodes));
+			Assert.Equal(7, source.Nodes.Count);
+		}
+		using (Form1 form = Open(0, true))
+		{
+			TreeView source = Get<TreeView>(form, "sourceTreeView");
+			TextBox box = Get<TextBox>(form, "targetTextBox");
+			source.Nodes[1].Selected = true;
+			source.Nodes[3].Nodes[1].Selected = true;
+			Drop(box, source.SelectedNodes, Point.Empty);
+			Assert.Equal("Node 1, Node 31", box.Text);
+			Assert.Equal(new[] { "Node 0", "Node 2", "Node 3", "Node 4", "Node 5", "Node 6" }, Texts(source.Nodes));
+			Assert.Equal(new[] { "Node 30", "Node 32" }, Texts(source.Nodes[2].Nodes));
+		}
 	}
 
 	[Fact]
@@ -214,6 +248,29 @@
 			Drop(list, source.SelectedNodes, new Point(item.X + 2, item.Y + 1));
 			Assert.Equal(new[] { "Node 3", "Node 5", "x" }, list.Items.Cast<ListViewItem>().Select(i => i.Text));
 			Assert.Equal(5, source.Nodes.Count);
+		}
+		// Nested nodes are listed by their own text and leave only their parent when moved.
+		using (Form1 form = Open(1, false))
+		{
+			TreeView source = Get<TreeView>(form, "sourceTreeView");
+			ListView list = Get<ListView>(form, "targetListView");
+			Drop(list, source.Nodes[0].Nodes[1], new Point(list.Width - 8, list.Height - 8));
+			Rectangle item = list.Items[0].Bounds;
+			Drop(list, source.Nodes[6].Nodes[2], new Point(item.X + 2, item.Y + 2), true);
+			Assert.Equal(new[] { "Node 62", "Node 01" }, list.Items.Cast<ListViewItem>().Select(i => i.Text));
+			Assert.Equal(new[] { "Node 00", "Node 02" }, Texts(source.Nodes[0].Nodes));
+			Assert.Equal(3, source.Nodes[6].Nodes.Count);
+		}
+		using (Form1 form = Open(1, true))
+		{
+			TreeView source = Get<TreeView>(form, "sourceTreeView");
+			ListView list = Get<ListView>(form, "targetListView");
+			source.Nodes[1].Selected = true;
+			source.Nodes[6].Nodes[1].Selected = true;
+			Drop(list, source.SelectedNodes, new Point(list.Width - 8, list.Height - 8));
+			Assert.Equal(new[] { "Node 1", "Node 61" }, list.Items.Cast<ListViewItem>().Select(i => i.Text));
+			Assert.Equal(6, source.Nodes.Count);
+			Assert.Equal(new[] { "Node 60", "Node 62" }, Texts(source.Nodes[5].Nodes));
 		}
 	}
 
@@ -257,4 +314,44 @@
 	{
 		DropOnTargetTree(false);
 	}
+
+	/// <summary>
+	/// Copies Node 01 and then moves Node 31 onto empty space of the target tree; each branch
+	/// arrives with its own children.
+	/// </summary>
+	static void DropBranchOnTargetTree(bool multi)
+	{
+		using (Form1 form = Open(2, multi))
+		{
+			TreeView source = Get<TreeView>(form, "sourceTreeView");
+			TreeView target = Get<TreeView>(form, "targetTreeView");
+			Func<object> payload = () => multi ? (object)source.SelectedNodes : source.SelectedNode;
+			source.Nodes[0].Nodes[1].Selected = true;
+			Drop(target, payload(), new Point(20, target.Height - 8), true);
+			Assert.Equal(new[] { "Node 01" }, Texts(target.Nodes));
+			Assert.Equal(new[] { "Node 010", "Node 011", "Node 012" }, Texts(target.Nodes[0].Nodes));
+			Assert.NotSame(source.Nodes[0].Nodes[1], target.Nodes[0]);
+			Assert.Equal(new[] { "Node 00", "Node 01", "Node 02" }, Texts(source.Nodes[0].Nodes));
+			Assert.Equal(3, source.Nodes[0].Nodes[1].Nodes.Count);
+			source.Nodes[0].Nodes[1].Selected = false;
+			source.Nodes[3].Nodes[1].Selected = true;
+			Drop(target, payload(), new Point(20, target.Height - 8));
+			Assert.Equal(new[] { "Node 01", "Node 31" }, Texts(target.Nodes));
+			Assert.Equal(new[] { "Node 310", "Node 311", "Node 312" }, Texts(target.Nodes[1].Nodes));
+			Assert.Equal(new[] { "Node 30", "Node 32" }, Texts(source.Nodes[3].Nodes));
+			Assert.Equal(7, source.Nodes.Count);
+		}
+	}
+
+	[Fact]
+	public void InCustomModeTheFormCarriesTheBranch()
+	{
+		DropBranchOnTargetTree(true);
+	}
+
+	[Fact]
+	public void InPredefinedModeTheTreeCarriesTheBranch()
+	{
+		DropBranchOnTargetTree(false);
+	}
 }
